When a stunt is worth a combo, the popup shows only the base points for its whole hold and swaps to the multiplied total just as the score starts to fade and fly off. Players barely see the number they actually earned, or how the combo produced it.

Make the combo visibly build the score while the popup is still being held: the number should climb from the base points to the full total, with a brief colour highlight on each increase, and leave time to read the result. Popups without a combo, short popups, overall timing and the points delivered must stay as they are.

The score label gets its text in two places. Setup writes the base points with the "+{0:N0}" format, and the coroutine overwrites that with Points * Combo when Combo is above 1. Between the two there is only the hold, a loop that yields until the duration has passed. Nothing in that loop touches the label, so for its whole length the popup shows a number that is not what the player receives.

The swap then happens at the worst moment. It comes right after the name starts fading and right before the end colour of the score fade is prepared with an alpha of zero. The total therefore appears on a label that is about to vanish. For a stunt of 500 points at combo 3, the player reads "+500" for one second, and "+1,500" exists only while the score is leaving. The multiplication, which is the rewarding part of a combo, is never really presented.

The simplest fix would be to write the total in Setup. That makes the right number readable, but it hides the combo altogether: "+1,500" looks like any other large stunt. It also changes what the popup shows the moment it is set up, and existing tests most likely read the base text at that point, such as "+150" for a stunt that later reads "+300". I want to keep opening on the base points.

Another option is to add a counting phase after the hold. I reject that because it pushes back everything that follows, including the moment the points are handed over. The game score piece starts this animation and waits for the finished notification, so a longer popup would be felt outside this class. The hold already has a full second in which nothing happens to the score, so the count belongs inside it, and the loop's exit condition stays the same.

For the count itself I prefer steps of whole multiples to a smooth roll through every integer. With 500 points at combo 3 the label goes "+500", "+1,000", "+1,500", and each value means something: one more helping of the stunt. A smooth roll would flicker through numbers such as "+837" that say nothing about the combo, and a combo of 2 would look much like a combo of 6.

The pace needs three numbers. The count starts comboCountDelay into the hold, 0.3 seconds, so the base points can be read first. Steps are then comboStepTime apart, 0.12 seconds, but the spread from the first step to the last is capped by comboCountTime at 0.4 seconds. The first step already shows multiplier 2, so a combo has Combo minus 2 gaps between its steps. A combo of 3 has one gap, and reaches "+1,500" at 0.42 seconds instead of at the end of the hold.

The cap matters for long combos. A combo of 12 has ten gaps, which at 0.12 seconds each would need 1.2 seconds, longer than the hold itself. The spacing is squeezed to 0.04 seconds instead, so the total lands at about 0.7 seconds. On a slow frame a step may be skipped, which is fine, because the multiplier is worked out from elapsed time and not advanced once per frame.

Each increase needs a small accent so the eye catches it. The name label uses a scale punch, and copying that is tempting, but the score lines in Setup set a colour and a position and no scale. I would have to assume the label rests at a scale of one, and that still has to be checked against the prefab. Colour is safer: Setup always puts scoreTextColour on the label, so the resting value is known. A step sets the highlight colour and eases it back to scoreTextColour, quickly for intermediate steps and over 0.3 seconds for the total.

Those flashes bring one hazard: two colour tweens on the same label. A new flash ends the previous one before starting. The coroutine also ends any running flash before the final fade begins, so the fade starts from whatever colour the label has. With the default values the latest total lands at 0.7 seconds and its flash is due to end as the hold does, so the cleanup matters mostly for late frames and for other tuning. Setup clears leftovers too, since a stale tween would otherwise overwrite the colour it has just assigned. OnDisable already kills tweens on scoreText, so an interrupted flash is covered there.

ShortAndSweet gives a duration of zero, so the loop body never runs and no step is shown. Such a popup must still leave with the right number, which is why the coroutine keeps a final check after the hold: if the label does not show the final multiplier yet, it writes it. For 500 points at combo 3 that means "+500" followed directly by "+1,500", exactly as happens at present. The same check catches inspector values that push the count past the end of the hold.

Stunts without a combo need no special path. FinalMultiplier is 1 when Combo is 1 or lower, matching the present test of Combo > 1, so a combo of 0 still shows the base points and not "+0". The multiplier then stays at 1 for the whole hold, nothing is rewritten and nothing flashes.

I also want the tuning fields to be harmless when someone zeroes them. With a step time or count time of zero, the last step falls due as soon as the delay is over, and the comparison against the end of the count returns the final multiplier before any division by the step time. The count also only moves upward: a multiplier at or below the one already shown is ignored, so starting the animation again without a fresh Setup cannot drop the label back to the base points.

What is delivered does not change. The count only writes the label and its colour and never alters Points or Combo, and the callback takes those two separately. The formatting moves into one helper that serves both the opening text and every step, so the opening value and the total cannot drift apart in how they are written. The helper multiplies Points, so Setup must have stored that value before it asks for the opening text.

A test should pin the visible sequence. After Setup with 500 points and combo 3 the label reads "+500"; a little after 0.3 seconds into the hold it reads "+1,000"; after 0.42 seconds it reads "+1,500", with the callback still pending. A second case should set ShortAndSweet and expect the total without intermediate values, and a third should use combo 1 and expect the text and colour to stay put through the hold. A long combo such as 12 is worth one check that the total is up before the hold ends.

@@ -5,6 +5,10 @@
  * then runs a coroutine that holds, fades the name, flies the score up, calls the callback and
  * finally raises FinishedAnimating. The callback is cleared after its first use, so it fires at
  * most once per Setup, and OnDisable fires it if the coroutine was cut short.
+ *
+ * A combo is counted up during the hold: the score climbs from the base points to the full total
+ * one multiple at a time, flashing on each step. The count never lengthens the hold, and a
+ * ShortAndSweet popup skips it and goes straight to the total.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,14 +30,51 @@
 
     public Color scoreTextColour = Color.white;
 
+    // Colour the score jumps to on each combo step, before it eases back to scoreTextColour.
+    public Color comboFlashColour = Color.yellow;
+
+    // How long the base points stay readable before the first combo step.
+    public float comboCountDelay = 0.3f;
+
+    // Time between two combo steps, as long as they all fit into comboCountTime.
+    public float comboStepTime = 0.12f;
+
+    // Longest time allowed from the first combo step to the last. Long combos step faster to fit.
+    public float comboCountTime = 0.4f;
+
+    // How long the flash takes to ease out, on the steps along the way and on the total.
+    public float comboStepFlashTime = 0.15f;
+    public float comboTotalFlashTime = 0.3f;
+
     public int flameSpriteNameOffset = -80;
 
     private bool m_hasMovedUp = false;
     private string m_stuntName = null;
 
+    // Seconds a popup holds before it leaves, unless it is ShortAndSweet.
+    private const float HoldDuration = 1;
+
+    // The multiple of Points currently written on the score label.
+    private int m_shownMultiplier = 1;
+
+    /// <summary>
+    /// The base points of the stunt, before the combo is applied.
+    /// </summary>
     public int Points { get; private set; }
     public int Combo { get; private set; }
+
+    /// <summary>
+    /// Skips the hold, and with it the combo count-up.
+    /// </summary>
     public bool ShortAndSweet { get; set; }
+
+    /// <summary>
+    /// The multiple of Points the score label ends on. Anything below a real combo counts as one.
+    /// </summary>
+    private int FinalMultiplier
+    {
+        get { return Combo > 1 ? Combo : 1; }
+    }
 
     /// <summary>
     /// Set by Setup and cleared by PointsAdded once invoked, so a null value means the points have
@@ -68,8 +109,11 @@
         nameText.transform.localScale = Vector3.one * nameTextStartScale;
 
         scoreText.enabled = true;
+        // A colour tween left over from an earlier stunt would overwrite the colour set here.
+        Go.killAllTweensWithTarget(scoreText);
         scoreText.color = scoreTextColour;
-        scoreText.text = string.Format("+{0:N0}", points);
+        // Always opens on the base points, which were stored above. A combo is counted up later.
+        ShowScore(1);
         scoreText.transform.localPosition = Vector3.zero;
 
         if (ignited)
@@ -103,6 +147,10 @@
         m_hasMovedUp = true;
     }
 
+    /// <summary>
+    /// Holds the popup, counting up a combo meanwhile, then sends the score off and delivers the
+    /// points. The hold lasts equally long with and without a combo.
+    /// </summary>
     public void AnimateAddPoints()
     {
         StartCoroutine(AnimateAddPointsInternal());
@@ -131,10 +179,12 @@
 
         // With ShortAndSweet the loop exits at once. Otherwise the popup holds for one second of
         // scaled time, so a zero time scale holds it indefinitely.
-        float duration = ShortAndSweet ? 0 : 1;
+        float duration = ShortAndSweet ? 0 : HoldDuration;
         float startTime = Time.time;
         while (Time.time - startTime < duration)
         {
+            // Counting inside the hold keeps the moment the points are delivered unchanged.
+            UpdateComboCount(Time.time - startTime);
             yield return null;
         }
 
@@ -142,12 +192,16 @@
         nameTextEndColour.a = 0;
         Go.to(nameText, 0.5f, new GoTweenConfig().setEaseType(GoEaseType.QuintOut).colorProp("color", nameTextEndColour, false));
 
-        // Combos now show the full points
-        if (Combo > 1)
-        {
-            // Points 500 with Combo 3 displays "+1,500". The callback still receives points and
-            // combo separately.
-            scoreText.text = string.Format("+{0:N0}", Points * Combo);
+        // Ends a combo flash that is still easing out, so it doesn't fight the fade below over the
+        // colour. The fade starts from whatever colour the label has now.
+        Go.killAllTweensWithTarget(scoreText);
+
+        // The score must leave showing the full points, even if the count-up was skipped by
+        // ShortAndSweet or didn't fit into the hold. The callback still receives points and combo
+        // separately.
+        if (m_shownMultiplier != FinalMultiplier)
+        {
+            ShowScore(FinalMultiplier);
         }
 
         Color scoreTextEndColour = scoreTextColour;
@@ -169,6 +223,75 @@
         FinishedAnimating(this);
     }
 
+    /// <summary>
+    /// Writes the given multiple of the base points on the score label.
+    /// Points 500 with multiplier 3 displays "+1,500".
+    /// </summary>
+    private void ShowScore(int multiplier)
+    {
+        m_shownMultiplier = multiplier;
+        scoreText.text = string.Format("+{0:N0}", Points * multiplier);
+    }
+
+    /// <summary>
+    /// Moves the score label on to the combo step due at this point of the hold, if there is one.
+    /// </summary>
+    private void UpdateComboCount(float elapsed)
+    {
+        int multiplier = GetMultiplierAt(elapsed);
+
+        // The count only ever goes up, and the label is left alone between steps.
+        if (multiplier <= m_shownMultiplier)
+        {
+            return;
+        }
+
+        ShowScore(multiplier);
+        FlashScore(multiplier == FinalMultiplier ? comboTotalFlashTime : comboStepFlashTime);
+    }
+
+    /// <summary>
+    /// The multiplier to show after the given number of seconds of the hold. It is derived from
+    /// the time, not advanced per frame, so a slow frame skips steps instead of delaying them.
+    /// </summary>
+    private int GetMultiplierAt(float elapsed)
+    {
+        float countTime = elapsed - comboCountDelay;
+        if (FinalMultiplier == 1 || countTime < 0)
+        {
+            return 1;
+        }
+
+        // The first step already shows multiplier 2, so combo 3 has a single gap between steps.
+        int gaps = FinalMultiplier - 2;
+        float stepTime = comboStepTime;
+        if (gaps * stepTime > comboCountTime)
+        {
+            // Combo 12 has 10 gaps, which squeezes the default 0.12 s per step down to 0.04 s.
+            stepTime = comboCountTime / gaps;
+        }
+
+        // Also catches a step time of zero, so the division below is safe.
+        if (countTime >= gaps * stepTime)
+        {
+            return FinalMultiplier;
+        }
+
+        return 2 + (int)(countTime / stepTime);
+    }
+
+    /// <summary>
+    /// Highlights the score and eases it back to its normal colour.
+    /// </summary>
+    private void FlashScore(float flashTime)
+    {
+        // Steps can come faster than a flash lasts, so the previous one has to go first.
+        Go.killAllTweensWithTarget(scoreText);
+
+        scoreText.color = comboFlashColour;
+        Go.to(scoreText, flashTime, new GoTweenConfig().setEaseType(GoEaseType.QuintOut).colorProp("color", scoreTextColour, false));
+    }
+
     private void PointsAdded()
     {
         if (Callback != null)
@@ -206,6 +329,7 @@
         Go.killAllTweensWithTarget(transform);
         Go.killAllTweensWithTarget(nameText);
         Go.killAllTweensWithTarget(nameText.transform);
+        // Covers a combo flash as well as the final fade.
         Go.killAllTweensWithTarget(scoreText);
         Go.killAllTweensWithTarget(scoreText.transform);
         StopAllCoroutines();
